In the wonder army window, the rows for marches without a hero appear in whatever order the march list holds, so a large reinforcement can sit beneath tiny ones. List those rows largest army first, so players can see at once who contributes most. Hero rows and the troop total stay as they are.

The loop that builds the rows for marches with heroLevel at or below 0 walks S2CMarchInfo directly, with Id starting at 1, so each row takes its position from where the march happens to sit in the list. Nothing in that loop looks at how many troops a march carries. The amounts are already read elsewhere: the summing loop adds every it.value in info.troop to itroops for the TroopsNum label, but it only keeps the grand total and never a figure per march.

I want that per-march figure in one small method, GetTroopCount, and I want both the total and the ordering to use it, so the label and the row order can never count troops differently. For the order itself I enumerate S2CMarchInfo through OrderByDescending rather than sorting the list in place. The list comes from outside: WorldUIMain passes info.marches into PlayerReinforcesSuccess, and reordering a caller's list would be an unwelcome side effect. It would also matter inside the class, because OccupyRoleId is assigned while looping over the marches, so with several hero marches the last one wins and a different list order could pick a different role.

Take three marches without a hero, with troops {5}, {10, 20} and {12}. Under the present lines the rows are built as 5, 30, 12. With the ordering they are built as 30, 12, 5. The total is 47 either way, since GetTroopCount adds the same values the inner loop adds now. OrderByDescending is stable, so two marches with equal counts keep their list order and rows do not swap places for no reason when the window is rebuilt. A march with an empty troop list counts as 0 and goes to the end.

The heroLevel check stays inside the loop, so hero marches are still skipped there and do not use up an Id. The table's own sorting should not interfere, because Id probably goes into the row name and rises in the same order as the rows are created, but that is worth checking on screen. A test should pin down the descending order, the tie case, an unchanged total, and that the list passed in keeps its original order afterwards.

@@ -121,9 +121,7 @@
 				OccupyRoleId = info.roleId;
 			}
 
-			foreach (PBIntKeyValue it in info.troop) {
-				itroops+= it.value;
-			}
+			itroops += GetTroopCount(info);
 		}
 		
 		TroopsNum.text = ExlDataMgr.GetText (2219)+":" +GameCoinUtil.ToQianFenHaoString (itroops)+"/"+GameCoinUtil.ToQianFenHaoString((long.Parse(ExlField_GameConfig.GetArg1(56)))); //部队行军在外可支援士兵数量上限
@@ -175,8 +173,10 @@
 		}
 
 		//加载部队
+		// Largest army first; equal armies keep their list order. S2CMarchInfo itself is not
+		// reordered, because the hero label and OccupyRoleId depend on its order.
 		int Id = 1;
-		foreach (PBMarchInfo info in S2CMarchInfo) 
+		foreach (PBMarchInfo info in S2CMarchInfo.OrderByDescending(march => GetTroopCount(march))) 
 		{
 			if(info.heroLevel <= 0) {
 				GameObject prefab = NGUITools.AddChild(TabelParent, hud);
@@ -192,6 +192,16 @@
 		TabelParent.GetComponent<UITable>().Reposition();
 	}
 	
+	//获取单支部队的总兵量
+	int GetTroopCount(PBMarchInfo info)
+	{
+		int count = 0;
+		foreach (PBIntKeyValue it in info.troop) {
+			count += it.value;
+		}
+		return count;
+	}
+	
 	//获取名字
 	string GetHeroName(string avata)
 	{
